A developer message can be set to appear once per id or on every launch, with nothing in between. A reminder worth repeating a few times therefore nags players forever, or until someone withdraws it by hand.

Let a message file carry an optional limit in one further line after the link, giving how many times a repeating message is shown to a player. Only real showings count, and a message with another id starts afresh. Messages shown once per id ignore the limit. A missing, empty, non-numeric, zero or negative limit must leave a message behaving as it does now.

The repeat flag is the only control over how often a message appears. When it is 0, show becomes true only if the downloaded id differs from lastId. For any other value show is simply set to true. Check then looks at ready and show and puts the popup up whenever both hold. Nothing in that path remembers how often the player has already met the message, so a repeating one has no natural end.

The server cannot fill this gap by itself. Whoever writes the file can take a message down for everybody, but cannot tell that one player has seen it three times while another has only just installed the game. That knowledge exists on the device, and PlayerPrefs already holds lastmessageid there for a similar purpose. A small count beside it is the natural counterpart.

The tempting shortcut is to read the flag itself as a number, so that 3 means three showings. I reject that because the comment above the branch promises that any non-zero value repeats every launch, and a file that uses 1 or 2 today would suddenly stop after one or two showings. A separate optional line keeps the flag's meaning intact. The comment on the format lists seven fields, ending with the link, so the limit becomes the eighth, at index 7. A message without a link has to keep the label and link lines empty to reach it, and the format comment should say so.

The second choice is where to count. Process runs when the download has been handled, which is not the same as the player seeing anything: Check may already have moved on to NotifSS.CheckLaunch by then. Counting in Process would spend a showing on a popup that never appeared. I therefore count in Check, straight after Show, and test the limit in Check as well. LanguagePopup calls DevMessage.Check() and needs no change, since the signature and the two outcomes stay the same. If Check happens to run twice in one session, the second call sees the updated count and the limit still holds.

Take a file with id 12, flag 1 and a limit line of 3. Under the present lines show is true on every launch, so the popup comes up on the fourth launch and on the fortieth. Under the new lines the stored count reads 0, 1 and 2 on the first three showings, each below 3, and ends at 3. On the fourth launch 3 is not below 3, so Check takes the else branch and continues with NotifSS.CheckLaunch, exactly as it does when there is no message.

Now take the same file with an empty eighth line, or with the word soon in it. Today that line has no influence on whether the message repeats. With the new lines int.TryParse leaves the limit at 0, which means no limit, and the popup keeps appearing each launch. I prefer this to int.Parse inside the existing try, because a FormatException there hides the message altogether, and a stray trailing line should not silence something that works now. Zero and negative numbers are treated the same way. The one file that does change is a repeating one that already has a positive number in that position, which is the requested meaning.

The count belongs to one message, so it has to go when another arrives. The id is stored for the next launch a few lines further down, and comparing it with lastId is already how the once-only case recognises a repeat. I use the same comparison to delete the count when the ids differ. As with the once-only flag, only the latest id is remembered, so going from message 12 to 13 and back to 12 gives 12 its full allowance again. Keeping a history per id would be more than this needs.

A flag of 0 already allows at most one launch per id, so a limit has nothing useful to add there. I set the limit to 0 in that branch explicitly, because the field is static and would otherwise keep a value if a second file were processed in the same session. Messages without a limit write no count at all, so the ordinary case gains no stored data. A player who has already seen a repeating message before a limit is added to it starts from zero, since no earlier count exists.

Tests should pin down the boundary first: with a limit of 3, three showings and then the fallthrough. They should also cover a changed id resetting the count, a download that finishes after Check leaving the count untouched, a flag of 0 ignoring the limit, and missing, empty, non-numeric, zero and negative limits all repeating as before.

Some comments become wrong or incomplete along the way. The header says Check depends on ready and show alone, and the flag comment says a non-zero value repeats every launch without exception. Both need the limit mentioned, together with the field list in Process, since that list probably serves as the working reference for anyone writing a message file.

@@ -2,8 +2,10 @@
  * Downloads a localized developer message and later shows it as a popup in the startup chain.
  * Download runs LoadMessage on StoreGeneral's coroutine runner, polling up to ten times at 0.25
  * seconds; a finished response is split into lines and handed to Process, which fills the popup
- * and sets ready. Check shows the popup only when ready and show are both true, otherwise, like
- * Dismiss, it continues with NotifSS.CheckLaunch.
+ * and sets ready. Check shows the popup only when ready and show are both true and the message
+ * has showings left, otherwise, like Dismiss, it continues with NotifSS.CheckLaunch. A repeating
+ * message can carry a limit on its showings; they are counted in PlayerPrefs, and the count
+ * starts again when a message with another id arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,19 +16,50 @@
 {
 	private static bool ready = false;
 	private static bool show = false;
+	// How many times a repeating message may be shown; 0 means no limit.
+	private static int showLimit = 0;
+
+	private const int limitLine = 7;
+	private const string countKey = "lastmessagecount";
 	
 	private string url = "www.studio.example";
 
 	public static void Check()
 	{
-		if(ready && show)
+		if(ready && show && HasShowingsLeft())
 		{
 			StoreGeneral.instance.devMessage_C.Show();
+			CountShowing();
 		}
 		else
 		{
 			NotifSS.CheckLaunch();
 		}
+	}
+
+	static bool HasShowingsLeft()
+	{
+		return showLimit == 0 || PlayerPrefs.GetInt(countKey, 0) < showLimit;
+	}
+
+	static void CountShowing()
+	{
+		// Only a message with a limit needs its showings counted.
+		if(showLimit > 0)
+		{
+			PlayerPrefs.SetInt(countKey, PlayerPrefs.GetInt(countKey, 0) + 1);
+		}
+	}
+
+	static int ReadLimit(string[] _lines)
+	{
+		int limit = 0;
+		if(_lines.Length > limitLine)
+		{
+			// Leaves 0 when the line is empty or not a number.
+			int.TryParse(_lines[limitLine], out limit);
+		}
+		return limit > 0 ? limit : 0;
 	}
 
 	public static void Download()
@@ -73,7 +106,8 @@
 	void Process(string[] _lines)
 	{
 		// Lines are id, repeat flag, title, description, dismiss label, and optionally a link
-		// label and a link.
+		// label, a link and a limit on the showings of a repeating message. A message with a
+		// limit but no link keeps the link label and link lines empty.
 		if(_lines.Length >= 5)
 		{
 			show = true;
@@ -84,15 +118,22 @@
 			{
 				id = int.Parse(_lines[0]);
 				showit = int.Parse(_lines[1]);
+				// A message with another id starts with all its showings.
+				if(lastId != id)
+				{
+					PlayerPrefs.DeleteKey(countKey);
+				}
 				// A flag of 0 shows the message once per id; any other value shows it every
-				// launch.
+				// launch, up to its limit when it has one.
 				if(showit == 0)
 				{
 					show = !(lastId == id);
+					showLimit = 0;
 				}
 				else
 				{
 					show = true;
+					showLimit = ReadLimit(_lines);
 				}
 				// Stores the id so the next launch can skip a message already seen.
 				PlayerPrefs.SetInt("lastmessageid", id);
